Loading the job-info file and the job-relation file for an import means opening a file dialog for each one, even when the CSVs are already in view in Explorer. Let the user drag a single file onto either path box and have it loaded just as if it had been picked with that box's open button, including the error message when the read fails. Folders and drags of several files should be refused while still hovering, and nothing should be droppable while the buttons are locked for an import. The open buttons must keep working as they do now.

The control gets its input in one way only. Each open handler takes the path that comes back from the file dialog, stores it in file_info or file_rela, and reads that path with CIRFileIO.ReadShareFile into buffInfo or buffRela. The constructor wires up Loaded and nothing else, so no drag event is handled here. A user with both CSVs open in Explorer still has to find each of them again in a dialog, once per file.

The natural drop targets are the two path boxes, txtJobInfoFile and txtJobRelaFile. Each one already shows the path of the file it stands for, so the place of the drop says which kind of file it is. I consider taking both files in a single drop anywhere on the control, but then the code has to guess from a name or from content which file holds jobs and which holds relations. A wrong guess feeds relations in as jobs, so I stay with one file per box.

A drop should do exactly what the open button does after a file is chosen: remember the path, read it, show it on success, and show the exception message on failure. That logic sits inside the click handlers today, tied to the dialog. I give each box its own load method that takes a path, LoadInfoFile and LoadRelaFile, and both the click handler and the drop call it. Copying the try and catch into drop handlers would leave two versions to keep in step.

The open handlers have one habit I must not disturb. When the dialog is cancelled, the path field keeps its previous value and the read still runs with it. Passing file_info to LoadInfoFile after the dialog preserves that: on a cancel the method assigns the field its own value and reads the same path as before. Whether that reread is desirable is a separate question, and the task asks for the buttons to behave as they do now.

The path boxes are probably ordinary text boxes, and a WPF text box has its own handling for DragEnter, DragOver and Drop. It understands text and turns file drags away, so handlers on those bubbling events may never get their say. The Preview versions arrive first, and marking them handled keeps the built-in logic out of file drags. I type the helper's parameter as UIElement, since AllowDrop and the Preview drag events are all it needs.

The reverse matters too. If a box accepts dragged text today, that should not change because files become welcome. Both ShowDropEffect and DropFile therefore return at once, without setting Handled, when the data holds no FileDrop format. Only drags from Explorer or similar sources take the new path.

For file drags the rule is one existing file. The dialog route keeps only files[0], but silently taking the first of several dropped files is worse than refusing, because the user sees a whole selection go in and only one path come out. GetDroppedFile returns null unless the array has length one and System.IO.File.Exists is true for it, which also rules out folders. I do not check for a .csv extension, because ReadShareFile is handed whatever path is chosen and the drop should be no stricter about names.

DragOver fires over and over while the mouse is above the box, and the path may well lie on a network share. Asking the disk each time could make the pointer stutter. The check therefore runs once in PreviewDragEnter and its answer is kept in canDropFile, which PreviewDragOver only turns into Copy or None. Moving from one box to the other raises a new enter, so the answer is fresh for each target. The drop checks again, since the file can vanish in between.

Reading inside the drop event itself would be a mistake. The drag source waits until the drop handler returns, so a slow read, or an error box that stays open until someone clicks it, would freeze Explorer. DropFile queues the load on the dispatcher and returns straight away. I use DispatcherPriority.Normal, which ranks above input, so a click on an import button right after the drop is processed only once the load has run.

Locking is the other thing that has to move along. IsReadonly disables the buttons, among them btnInfoFile and btnRelaInfo, so that no file can be swapped while an import holds the form. A box that still takes drops would be a way around that. Setting AllowDrop to !value on both boxes in the same setter keeps the two routes in line, and the property's summary has to say so, since it speaks only of five buttons. An import that never sets IsReadonly leaves the open buttons and the drops equally available, which is at least consistent.

Take a fresh control, with file_info empty, and a drag of D:\jobs\info.csv onto the job-info box. Under the present lines nothing here reacts: buffInfo stays null and the box does not receive the path. With the change, the enter check finds one existing file, the pointer shows a copy, and the drop queues LoadInfoFile with that path. file_info becomes D:\jobs\info.csv, buffInfo holds the lines returned by the read, and the box shows the path.

Now drag info.csv and rela.csv together onto the same box. The array has length two, GetDroppedFile returns null, canDropFile is false and the effect is None, so the pointer refuses before the button is released. If a drop arrives anyway, DropFile gets null as well and leaves every field alone. When a single file is dropped but cannot be read, the catch shows ex.Message, while the array and the box keep their earlier contents, just as after a failed read from the dialog.

The constructor stays without parameters, which matters because the import dialog window creates the control with new UserControlImportJob() and sets it as its content. The hookup happens after InitializeComponent, when the named boxes exist. The description at the top of the file names the open buttons as the only source of the arrays, so it needs a clause about drops. One thing still has to be checked in the markup: a box that is disabled there would not be hit by a drag, whereas one that is merely read-only is fine.

A test should pin down that a single file dropped on each box fills that box and its own array and leaves the other pair untouched. It should also cover a folder and a pair of files, both of which must give the None effect and change nothing, and a text drag, which must pass through unhandled. Setting IsReadonly to true and then false should switch AllowDrop off and on again for both boxes. Finally, cancelling the dialog after a successful load should still reread the remembered path.

@@ -1,7 +1,8 @@
 /*
  * Runs a job import from one job-info CSV and one job-relation CSV into the flow that
  * Global.ZalteVex returns for the name "project1_BatchFlow". Each open button reads the first
- * chosen file through CIRFileIO.ReadShareFile into a line array. Both arrays must be set before
+ * chosen file through CIRFileIO.ReadShareFile into a line array, and a single file dropped on
+ * either path box is read the same way into that box's array. Both arrays must be set before
  * either import button builds an ImportJobViewModel and calls run. PropertyChanged from the view
  * model copies its Reports into the report box, and Reset clears the arrays and disposes the view
  * model.
@@ -33,7 +34,13 @@
         private string file_info = string.Empty;
         private string file_rela = string.Empty;
         /// <summary>
-        /// True disables the five action buttons, and false enables them.
+        /// Whether the files now dragged over a path box can be dropped there. Worked out once when
+        /// the drag enters the box, so that hovering does not query the disk again and again.
+        /// </summary>
+        private bool canDropFile;
+        /// <summary>
+        /// True disables the five action buttons and stops the two path boxes from taking drops,
+        /// and false enables them all again.
         /// </summary>
         private bool IsReadonly
         {
@@ -44,6 +51,8 @@
                 this.btnReset.IsEnabled = !value; 
                 this.btnInfoFile.IsEnabled = !value;
                 this.btnRelaInfo.IsEnabled = !value;
+                this.txtJobInfoFile.AllowDrop = !value;
+                this.txtJobRelaFile.AllowDrop = !value;
             }
         }
 
@@ -52,6 +61,10 @@
             this.InitializeComponent();
 
             this.Loaded += new System.Windows.RoutedEventHandler(this.UserControlImportJob_Loaded);
+
+            // A file dropped on a path box is loaded like one chosen with that box's open button.
+            this.EnableFileDrop(this.txtJobInfoFile, this.LoadInfoFile);
+            this.EnableFileDrop(this.txtJobRelaFile, this.LoadRelaFile);
         }
         private void UserControlImportJob_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -86,6 +99,16 @@
             {
                 file_info = files[0];
             }
+            this.LoadInfoFile(this.file_info);
+        }
+
+        /// <summary>
+        /// Remembers the path and reads the job-info file. Used by the open button and by a drop on
+        /// the job-info path box.
+        /// </summary>
+        private void LoadInfoFile(string file)
+        {
+            this.file_info = file;
             try
             {
                 // The array and text box change only when the read succeeds. On an exception they
@@ -106,6 +129,16 @@
             {
                 file_rela = files[0];
             }
+            this.LoadRelaFile(this.file_rela);
+        }
+
+        /// <summary>
+        /// Remembers the path and reads the job-relation file. Used by the open button and by a
+        /// drop on the job-relation path box.
+        /// </summary>
+        private void LoadRelaFile(string file)
+        {
+            this.file_rela = file;
             try
             {
                 buffRela = CIRFileIO.ReadShareFile(this.file_rela);
@@ -211,5 +244,74 @@
             return filenames;
         }
 
+        /// <summary>
+        /// Lets a path box take one dropped file and hands its path to load. The Preview events are
+        /// used because a text box answers the plain drag events itself and turns files away.
+        /// </summary>
+        private void EnableFileDrop(System.Windows.UIElement box, Action<string> load)
+        {
+            box.AllowDrop = true;
+            box.PreviewDragEnter += (sender, e) =>
+            {
+                this.canDropFile = this.GetDroppedFile(e) != null;
+                this.ShowDropEffect(e);
+            };
+            box.PreviewDragOver += (sender, e) => this.ShowDropEffect(e);
+            box.PreviewDrop += (sender, e) => this.DropFile(e, load);
+        }
+
+        /// <summary>
+        /// Shows whether the dragged files can be dropped. Drags without files, such as text, are
+        /// left to the box itself.
+        /// </summary>
+        private void ShowDropEffect(System.Windows.DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Effects = this.canDropFile ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Queues load for the dropped file. Drags without files are left to the box itself.
+        /// </summary>
+        private void DropFile(System.Windows.DragEventArgs e, Action<string> load)
+        {
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Handled = true;
+            string file = this.GetDroppedFile(e);
+            if (file == null)
+            {
+                e.Effects = System.Windows.DragDropEffects.None;
+                return;
+            }
+            e.Effects = System.Windows.DragDropEffects.Copy;
+            // The drag source waits until this handler returns, so the read and a possible error
+            // box must not run inside it.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                load(file);
+            }));
+        }
+
+        /// <summary>
+        /// Returns the dragged path when it is exactly one existing file. Returns null for several
+        /// files, for a folder and for drags without files.
+        /// </summary>
+        private string GetDroppedFile(System.Windows.DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
     }
 }
